The friends feed always asks for posts and trading instructions together, so someone who only wants to read posts, or only wants to follow trades, has to scroll past the other kind. Let the feed be narrowed to posts only or trading instructions only, with both kinds remaining the default. Choosing another kind should reload the list from the newest entries, and later pages must keep to the kind the list was loaded with. A choice made while a page is still loading must not be lost. Without a login, the choice waits for the next refresh.

The kinds of entry in the feed are fixed at the point where the request is built. IncludeFeeds is always the string value of NODE_POSTS, a comma, and the string value of TRADING_BS_INSTRUCTIONS, whatever the reader is interested in. Nothing around that assignment lets a page ask for less. The field already takes a joined list of kinds, so the request has room for a narrower choice, and only the view model stands in the way.

I want the choice to be a small enum with three values: All, Posts and TradingInstructions. Two booleans would be the obvious alternative, but both could be false, and then I would have to invent a meaning for a request that includes nothing. Exposing ReqOrRespArgType directly is also tempting because the request is built from it, but that enum also carries values such as FEEDS_INCLUDE_SESSION, which make no sense as a kind of feed entry. A dedicated enum keeps the public property to choices the request can express.

Filtering on the client after the reply arrives would be the wrong place. The request carries Size and BeforeTime, so a page of ten entries could shrink to two or none after filtering, and the paging would then work from a list that no longer matches what was asked for. Sending the narrower IncludeFeeds lets the server fill each page with the wanted kind. I assume it accepts a single value there, since the field is a comma-joined list, but that is worth checking once against the real service.

The subtle part is paging. If the request simply read the current choice, a load-more sent after the choice changed but before the list was cleared would append one kind beneath another. So I keep two values: _feedFilter is what the user has chosen, and _loadedFeedFilter is what the current list was loaded with. The request reads only the second. It is copied from the first in the refresh handler, just before OptionItems is cleared, so the list and its filter always change together.

Setting FeedFilter to a different value reloads at once through LoadFeedsCommand, which already clears the list and resets BeforeTime to now. Reusing it means there is no second reset sequence to keep in step. Setting the same value returns early, so a picker that writes its current selection back does not cause a needless request. The property still raises its change notification through SetProperty, like its neighbours, so it can be bound.

A choice can also arrive while a request is pending. The refresh handler returns when IsBusy is true, so the reload would be silently dropped and the list would stay on the old kind. To cover that, once the feed reply has cleared IsBusy and IsRefreshing, I compare the two values and reload if they differ. This cannot loop, because a reload that gets past the busy check makes them equal before it sends anything. If the user switches to Posts and back to All during the wait, they are equal again and no extra request goes out.

The empty notice needs care. The page binds IsEmpty to its empty prompt, and an empty Posts list probably leaves that prompt up. A user pulling to refresh may have it dismissed by the layout, but a reload started from the setter has no such gesture behind it. ReloadForFilter therefore sets IsEmpty and IsError to false before it loads. I leave the ordinary refresh path alone, so its handling of the notice is as it is today.

The refresh handler does nothing without a login, so ReloadForFilter checks that first and leaves the notice untouched. The choice is still stored, and the next refresh after login copies it across. The page calls LoadFeedsCommand and LoadMoreFeeds today and sets no filter, so it stays on All and sends the same string in the same order. It needs a control of its own before users can reach the new choice.

As an example, take a list loaded with All and a user who picks Posts. Today a refresh sends both string values joined by a comma; with the filter, the reload sends only the value of NODE_POSTS, and every later page sends that same single value. If Posts is picked while an All page is in flight, that page is appended when it arrives, and the mismatch then clears the list and requests posts alone. The old entries may show for a moment, which I accept in exchange for leaving the reply handling as it is.

A test should pin the IncludeFeeds string for each of the three values, with the default giving exactly the present one. It should also check that a change during a pending request leads to exactly one further request once the reply lands, that changing and changing back leads to none, that a load-more keeps the loaded kind, and that a choice made while logged out sends nothing until the next refresh.

@@ -26,6 +26,16 @@
 
 namespace DraveRix.ViewModels.Friends
 {
+    /// <summary>
+    /// Kinds of entry that the friends feed can be narrowed to.
+    /// </summary>
+    public enum FriendFeedFilter
+    {
+        All,
+        Posts,
+        TradingInstructions
+    }
+
     public class FriendFeedViewModel : BaseViewModel
     {
         /// <summary>
@@ -93,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of entry the feed asks for. Another value reloads the list from the newest
+        /// entries; without a login it takes effect with the next refresh.
+        /// </summary>
+        public FriendFeedFilter FeedFilter
+        {
+            get { return this._feedFilter; }
+            set
+            {
+                if (_feedFilter == value) { return; }
+                SetProperty(ref _feedFilter, value, "FeedFilter");
+                ReloadForFilter();
+            }
+        }
+
+        private FriendFeedFilter _feedFilter = FriendFeedFilter.All;
+        // The filter the current list was loaded with; later pages keep to it.
+        private FriendFeedFilter _loadedFeedFilter = FriendFeedFilter.All;
+
+        private void ReloadForFilter()
+        {
+            if (!LoginManager.GetInstance().IsLogin()) { return; }
+            // A notice left by the previous filter must not cover the new list.
+            IsEmpty = false;
+            IsError = false;
+            LoadFeedsCommand.Execute(null);
+        }
+
         private Command loadMoreFeeds;
         public Command LoadMoreFeeds
         {
@@ -127,6 +165,7 @@
             if (LoginManager.GetInstance().IsLogin())
             {
                 if (IsBusy) { return; }
+                _loadedFeedFilter = _feedFilter;
                 // Order matters here: the list is cleared and BeforeTime reset to now before
                 // LoadFeeds reads it, so the request starts again from the newest entries.
                 // IsFirstLoadData is set so that an empty or failed reply shows the notice.
@@ -164,10 +203,21 @@
             reqModel.IncludeUserID = ReqOrRespArgType.FEEDS_INCLUDE_FRIENDS.GetStringValue()
                 + "," + ReqOrRespArgType.FEEDS_INCLUDE_SESSION.GetStringValue();
             reqModel.UserObject = "id,nick,avatar";
-            // Asks for posts and trading instructions; later code treats every feed type that is
-            // not NODE_POSTS as the trading kind.
-            reqModel.IncludeFeeds = ReqOrRespArgType.NODE_POSTS.GetStringValue()
-                + "," + ReqOrRespArgType.TRADING_BS_INSTRUCTIONS.GetStringValue();
+            // Asks for the kinds the list was loaded with; later code treats every feed type that
+            // is not NODE_POSTS as the trading kind.
+            switch (_loadedFeedFilter)
+            {
+                case FriendFeedFilter.Posts:
+                    reqModel.IncludeFeeds = ReqOrRespArgType.NODE_POSTS.GetStringValue();
+                    break;
+                case FriendFeedFilter.TradingInstructions:
+                    reqModel.IncludeFeeds = ReqOrRespArgType.TRADING_BS_INSTRUCTIONS.GetStringValue();
+                    break;
+                default:
+                    reqModel.IncludeFeeds = ReqOrRespArgType.NODE_POSTS.GetStringValue()
+                        + "," + ReqOrRespArgType.TRADING_BS_INSTRUCTIONS.GetStringValue();
+                    break;
+            }
             reqModel.Size = PerPageSize;
             reqModel.BeforeTime = BeforeTime;
             reqModel.AfterTime = "-1";
@@ -409,6 +459,12 @@
                 IsRefreshing = false;
                 LoadFeedsCommand.ChangeCanExecute();
                 LoadMoreFeeds.ChangeCanExecute();
+
+                // The filter was changed while this request was pending, so load again with it.
+                if (_feedFilter != _loadedFeedFilter)
+                {
+                    ReloadForFilter();
+                }
             }
             else if (model is LikeOrFavoriteRespModel)
             {
